In the profile tests, the test for keys and combo spells out the same long comparisons more than once: scene switches, playback position and selected range after each applied profile, and combo index with window mode after P and Shift+P. The expected values are hard to pick out. State each kind of comparison once, so the steps read as expectations, with every check kept as strict as now.

The steps that apply profiles check two kinds of state, and each kind is written out in full twice. After the face profile and again after the shaft profile, the assert builds a tuple of Flags(scene), ac.AnimationProgress and ac.SelectedRange. After P and again after Shift+P, it builds a pair of the combo's SelectedIndex and the private field _currentMode, read through Get. The only thing that differs within each pair of asserts is the expected side, and that is the part a reader wants to see. It sits in the front half of a long line whose other half is a repeated list of reads. If the field name or the set of compared properties changes, both copies have to follow.

I put each comparison in a small static helper next to Flags. AssertApplied takes the window, the switch string, the position and the range; AssertChosen takes the window, the combo index and the mode. Those four checks then hold only expectations. The comments above the calls still describe what each profile does, so they stay as they are.

The alternative is a helper that returns the actual tuple and leaves Assert.Equal in the steps. That would make me spell out the tuple's element types in a return type, and each step would still carry the expected tuple nested in Assert.Equal. Taking the expected values as parameters is shorter at the call and keeps the whole state in a single Assert.Equal, so a mismatch still reports all parts together. I also don't split the tuple into three asserts, because the first failure would then hide the others. TimeRange stays one argument: passing its ends as bare floats beside the position would give three floats in a row that are easy to swap.

The values do not move. For the face profile the present line compares ("11000100", 0.7f, 0.1–0.9) with the live switches, position and range; the new call passes those same three values and the helper compares them with the same three reads. For P, the expected pair is (1, Profile) before and after. If the key selected entry 1 but left the mode at Default, the actual pair would be (1, Default) and the check would fail under either form. AssertApplied fetches the scene and its first controller from the window on every call instead of using the locals of the step. That is probably the same pair of objects throughout, since nothing between these checks loads a stroke.

The step after Shift+0 is about None restoring the user's own state, not about a profile being applied, so I leave it out of AssertApplied instead of making the position optional. The locals scene and ac are probably still needed there, which is worth confirming when compiling. No new test is called for: the existing steps are the test, and what matters is that all four expectations survive with their exact values and that position, range and mode are each still compared.

@@ -33,6 +33,21 @@
         /// <summary>Face angles, path, XZ, YZ, shaft plane, impact spot, shaft lines, translucent ball.</summary>
         static string Flags(MainScene s) => string.Concat(new[] { s.FaceAnglesVisible, s.MovementPathVisible, s.PlaneXZVisible, s.PlaneYZVisible,
             s.SwingPlaneVisible, s.ImpactSpotVisible, s.ShaftLinesVisible, s.GolfBallTranslucentMode }.Select(b => b ? 1 : 0));
+        /// <summary>
+        /// Checks what an applied profile sets: the scene switches in the order of Flags, and the
+        /// playback position and selected range of the primary controller.
+        /// </summary>
+        static void AssertApplied(MainWindow w, string flags, float progress, TimeRange range)
+        {
+            var (scene, ac) = (Scene(w), Scene(w).AnimationController1);
+            Assert.Equal((flags, progress, range), (Flags(scene), ac.AnimationProgress, ac.SelectedRange));
+        }
+        /// <summary>
+        /// Checks the selected combo entry together with the window mode, since P and Shift+P have
+        /// to change both.
+        /// </summary>
+        static void AssertChosen(MainWindow w, int index, MainWindow.Mode mode) =>
+            Assert.Equal((index, mode), (Combo(w).SelectedIndex, Get<MainWindow.Mode>(w, "_currentMode")));
 
         [Fact]
         public void ShippedProfilesAreListedAfterNoneAndABrokenOneOrASecondOfTheSameNameOnlyWarns()
@@ -90,11 +105,11 @@
             Key(w, Keys.Shift | (Keys.D0 + Combo(w).Items.IndexOf(Face)));
             // The face profile turns on face angles, path and impact spot, jumps to impact at 0.7
             // and selects 0.1–0.9.
-            Assert.Equal(("11000100", 0.7f, new TimeRange(0.1f, 0.9f)), (Flags(scene), ac.AnimationProgress, ac.SelectedRange));
+            AssertApplied(w, "11000100", 0.7f, new TimeRange(0.1f, 0.9f));
             Combo(w).SelectedItem = Shaft;
             // The shaft profile shows path, swing plane, shaft lines and the translucent ball,
             // goes to 0.1 and selects 0.4–0.9.
-            Assert.Equal(("01001011", 0.1f, new TimeRange(0.4f, 0.9f)), (Flags(scene), ac.AnimationProgress, ac.SelectedRange));
+            AssertApplied(w, "01001011", 0.1f, new TimeRange(0.4f, 0.9f));
             Glide(w);
             Key(w, Keys.Shift | Keys.D0);
             // Shift+0 chooses None and brings back exactly the XZ plane and the user's 0.2–0.6
@@ -104,9 +119,9 @@
             Key(w, Keys.P);
             // P selects the first real profile and enters Profile mode; Shift+P returns to None
             // and Default mode.
-            Assert.Equal((1, MainWindow.Mode.Profile), (Combo(w).SelectedIndex, Get<MainWindow.Mode>(w, "_currentMode")));
+            AssertChosen(w, 1, MainWindow.Mode.Profile);
             Key(w, Keys.Shift | Keys.P);
-            Assert.Equal((0, MainWindow.Mode.Default), (Combo(w).SelectedIndex, Get<MainWindow.Mode>(w, "_currentMode")));
+            AssertChosen(w, 0, MainWindow.Mode.Default);
             yield break;
         }
 
